The RTCM corrections window gives no sign when corrections stop coming in. A row keeps showing the interval between earlier messages, so a message type that went silent minutes ago looks just like one that is still arriving. If the whole stream stops, the window is not redrawn at all.

Each message row on the screen should also say how long ago that message last arrived, and this should keep counting while nothing comes in. Pausing must still freeze the window. The correction log must keep its present layout and gain blocks only when new messages have arrived.

The window exists to tell an operator whether corrections are arriving, and at the moment it answers that badly. Each row opens with an interval, which the format comment puts first, before the message name and the station. That figure describes the spacing of past arrivals. It says nothing about the time since the last one, so it stays reassuring after the messages have stopped.

The tick makes it worse. windowsFormsTimer_Tick does its work only when dataReceived is true, and clears the flag afterwards. With no message since the previous tick there is no redraw, and the last picture stays up. A radio link that drops therefore leaves a window that looks healthy but frozen, and nothing on it tells the operator which of the two it is.

A concrete case: a row reads "1.0s , name , ID = 12 , Satellites 9 , Nr: 5" and then the stream dies. Forty-two seconds later the present tick finds dataReceived false and does nothing, so the same text is still there. With the new lines the tick redraws and the row ends in "Nr: 5 , 42s ago". At 125 seconds it ends in "2m 05s ago".

The second case is one quiet message type beside a busy one. Today the busy type keeps triggering redraws, but the quiet row is rebuilt from the same stored values and comes out identical each time. With an age at the end of every message row the two separate at once: one stays around "0s ago" or "1s ago" while the other climbs.

I consider marking a row as overdue after some limit instead of printing a plain age. That needs a limit, and a sensible one depends on the message type, because some corrections are sent every second and others far less often. A row seen only once has no interval to compare with either. A wrong limit raises false alarms, while an age is simply true and leaves the judgement to the person reading it.

The age must not reach the log. Today the same text goes to the file and to the screen, and whatever reads the log later may rely on that layout. So I keep two strings in the drawing method: stringToLog receives the row as it is built now, and stringToUse receives the row with the age appended before the line break. The coordinate line and the announcements line go into both unchanged.

Redrawing on quiet ticks must not add log blocks either. If every tick appended one, a window left open without corrections would fill the file with repeated rows. The drawing method therefore takes a writeToLog argument, and only the branch that found dataReceived set passes true. The writing itself moves into AppendToCorrectionLog, which keeps the platform check, the same path, and the same order of blank line, local time and rows.

The flag needs care. If I kept clearing it at the end of every tick, a message arriving during a quiet redraw would have its flag wiped and would miss its log block until another message came. So the clearing moves into the branch that logs. The quiet branch leaves the flag alone, and such a message is picked up by the next tick.

A quiet tick before anything is in the table has no age to show. I let it redraw only when messageReceived has at least one entry, so the window stays untouched until then. A tick with new messages and an empty table behaves as it does today: it clears the window and logs a block with just the time line.

The drawing loop reads the rows without taking lockobject. The receiving handler probably adds a new row and then fills it in, holding that lock on another thread. Up to now a half-filled row could have shown a blank field until a later message brought the next redraw. An age computed from an unset LastTimeReceived would be absurd, so I build both strings inside the lock. The lock takes the place of the using block around the loop, and the file is written after it is released, so the handler does not wait for the disk.

The moment used for the ages, drawTime, is taken once inside the lock. All rows in one picture are then measured against the same instant, and the log block carries that time too. Arrival times come from the system clock, which may be set back while the program runs. GetAgeText returns "0s" for anything under one second, negative values included, so a clock correction never prints a negative age.

The text has three ranges because a window can be left open for a long time. Below a minute it is whole seconds, from a minute on it is minutes with two-digit seconds, and from an hour on it is hours with two-digit minutes. Fractions are cut off, so 59.9 seconds still reads "59s". The method sits on MessageReceived because it needs only that row's arrival time. CMRShowCorrectionsForm uses the same struct through its constructor, Contains and GetNumber, and an extra method changes nothing for it.

Pausing keeps its meaning, because the check on bStopDrawing still guards the whole drawing method, quiet redraws included. The ages freeze with the rest of the picture. After resuming, the next tick refreshes the table even if no message has come since, but it logs only if one has. Two existing comments become false, the one on dataReceived and the one saying the screen text equals the log text, so both are reworded, along with the summary of the tick.

A test should pin down GetAgeText first: a moment before the arrival gives "0s", 59.9 seconds gives "59s", 60 seconds gives "1m 00s", 125 seconds gives "2m 05s" and 3,720 seconds gives "1h 02m". For the window, the checks worth having are that quiet ticks leave the log file's length alone while the age on the screen grows, that a tick with new messages adds exactly one block containing no "ago", and that nothing is redrawn while paused.

@@ -46,8 +46,9 @@
         private Font fontToUSe;
         private RectangleF recToDrawIn;        
         /// <summary>
-        /// Set by the handler and cleared on every tick, so a redraw happens only if at least one
-        /// message arrived since the previous tick.
+        /// Set by the handler and cleared by the tick that has dealt with it, so a log block is
+        /// written only if at least one message arrived in between. Redrawing alone does not
+        /// depend on it once the table has entries.
         /// </summary>
         private bool dataReceived;
         /// <summary>
@@ -208,16 +209,23 @@
         }
 
         /// <summary>
-        /// The flag is cleared after every tick, whether or not the redraw ran because of a stop or
-        /// a draw still in progress.
+        /// A tick with new messages redraws the table and logs it, and then clears the flag,
+        /// whether or not the redraw ran because of a stop or a draw still in progress. A tick
+        /// without new messages only redraws, so that the ages on the screen keep counting.
         /// </summary>
         private void windowsFormsTimer_Tick(object sender, EventArgs e)
         {
             if(this.dataReceived == true)
             {
-                ToDoWhenDataReceived();
-            }
-            this.dataReceived = false;
+                RedrawMessageTable(true);
+                this.dataReceived = false;
+            }
+            else if(this.messageReceived.Length > 0)
+            {
+                // The flag is left alone here, so a message that arrives during this redraw is
+                // still logged on the next tick.
+                RedrawMessageTable(false);
+            }
         }
 
         /// <summary>
@@ -241,7 +249,25 @@
         }
 
 
-        private void ToDoWhenDataReceived()
+        /// <summary>
+        /// Appends one block to the log: an empty line, a line holding the given local time, and
+        /// then the rows.
+        /// </summary>
+        private static void AppendToCorrectionLog(DateTime blockTime, string rows)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) { throw new InvalidEnumArgumentException("Unexpected operating system detected."); }
+            using (StreamWriter sw = File.AppendText(ZalriVia.Common.Utilities.FileUtilities.StartupPaths.ZalriViaFolder + "\\ZalriVia\\CorrectionLog.txt"))
+            {
+                sw.Write("\r\n" + blockTime.ToString() + "\r\n" + rows);
+            }
+        }
+
+        /// <summary>
+        /// Draws the table with the age of every message, unless drawing is stopped or still in
+        /// progress. The rows are also appended to the log, without the ages, when writeToLog is
+        /// true.
+        /// </summary>
+        private void RedrawMessageTable(bool writeToLog)
         {
             if (bStopDrawing == false && bFinishedDrawing == true)
             {
@@ -254,11 +280,14 @@
                 mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
 
                 string stringToUse = "";
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT) { throw new InvalidEnumArgumentException("Unexpected operating system detected."); }
-                using (StreamWriter sw = File.AppendText(ZalriVia.Common.Utilities.FileUtilities.StartupPaths.ZalriViaFolder + "\\ZalriVia\\CorrectionLog.txt"))
-                {
-					// Each block in the log begins with a line holding the current local time.
-					sw.Write("\r\n" + DateTime.Now.ToString() + "\r\n");
+                string stringToLog = "";
+                DateTime drawTime;
+                // The handler changes the rows while holding the same lock, so a row that is only
+                // partly filled in, and whose age would be meaningless, is never used here.
+                lock(this.lockobject)
+                {
+                    // One moment for all rows, so their ages can be compared with each other.
+                    drawTime = DateTime.Now;
                     for (int i = 0; i < this.messageReceived.Length; i++)
                     {
                         // Row format is "interval , message name , ID label = station", then
@@ -271,10 +300,13 @@
                                     + messageReceived[i].NumberOfSatellites + " ,";
                         }
                         
-                        writeToFile = writeToFile + " Nr: " + messageReceived[i].iMessageCounter.ToString() + "\r\n";
+                        writeToFile = writeToFile + " Nr: " + messageReceived[i].iMessageCounter.ToString();
                         
-                        sw.Write(writeToFile);
-                        stringToUse = stringToUse + writeToFile;
+                        stringToLog = stringToLog + writeToFile + "\r\n";
+                        // Only the screen row ends with the age, for example " , 12s ago"; the
+                        // layout of the log stays as it is.
+                        stringToUse = stringToUse + writeToFile + " , "
+                            + messageReceived[i].GetAgeText(drawTime) + " ago\r\n";
 
                         // Position entries get an extra indented line with the ARP's X, Y and Z
                         // rounded to three decimals.
@@ -289,7 +321,7 @@
                                 + "\r\n";
 
                             stringToUse = stringToUse + writeToFile;
-                            sw.Write(writeToFile);
+                            stringToLog = stringToLog + writeToFile;
                         }
                         // The announcements listed come from the latest system parameters message
                         // overall, not from one stored in the entry, each written as ";number,
@@ -306,12 +338,17 @@
                             writeToFile = writeToFile + "\r\n";
                                  
                             stringToUse = stringToUse + writeToFile;
-                            sw.Write(writeToFile);
+                            stringToLog = stringToLog + writeToFile;
                         }
                     }
-                    sw.Flush();
-                }
-                // The text drawn on screen is exactly what was just appended to the log.
+                }
+                // Written after the lock is released, so the handler does not wait for the disk.
+                if (writeToLog == true)
+                {
+                    AppendToCorrectionLog(drawTime, stringToLog);
+                }
+                // The text drawn on screen holds the same rows as a log block, with the age added
+                // to each message row.
                 mainMenuForm.gmc.drawStringMet.DrawNMEAString(stringToUse, Graphics_ZalriViaForm, recToDrawIn, fontToUSe);
                 PictureBox_ZalriViaForm.Refresh();
 
@@ -457,6 +494,33 @@
             public GeocentricPoint ARP;
             public string NumberOfSatellites { get; set; }
             public int iMessageCounter;
+
+            /// <summary>
+            /// Time from the last arrival until the given moment, with fractions cut off: "12s"
+            /// below one minute, "2m 05s" below one hour and "1h 02m" from there on. A moment
+            /// before the last arrival, as after the clock was set back, gives "0s".
+            /// </summary>
+            public string GetAgeText(DateTime moment)
+            {
+                double elapsedSeconds = moment.Subtract(this.LastTimeReceived).TotalSeconds;
+                if (elapsedSeconds < 1)
+                {
+                    return "0s";
+                }
+
+                long wholeSeconds = (long)elapsedSeconds;
+                if (wholeSeconds < 60)
+                {
+                    return wholeSeconds.ToString() + "s";
+                }
+
+                long wholeMinutes = wholeSeconds / 60;
+                if (wholeMinutes < 60)
+                {
+                    return wholeMinutes.ToString() + "m " + (wholeSeconds % 60).ToString("00") + "s";
+                }
+                return (wholeMinutes / 60).ToString() + "h " + (wholeMinutes % 60).ToString("00") + "m";
+            }
             
            /// <summary>
            /// True when an entry has the same message number and station ID, and for position
